The job API only offers a job's log by id as an ordinary response, so anyone who wants to keep it or attach it to a support request must copy it by hand. Let clients download a job's log as a readable JSON file named after the job, leaving the existing log call unchanged.

The controller has one way to read a job's log here: a GET on LogById/{jobId}, handled by GetLogById, which takes only the job id. Nothing in that route or signature lets a caller ask for a file, so a browser has no name to save under. A request for LogById/42/download has an extra segment that this route does not match, so today it probably ends in a 404.

I want a sibling action, DownloadLogById, on that longer path. I considered a query switch on GetLogById, but then one action would answer in two different shapes, and its signature would change for a need most callers do not have. A separate route leaves the existing one alone. The new action takes its data from GetAllLogsByJobId, serializes it with JsonConvert and returns it through File. I use indented formatting because a saved log is likely to be opened and read by a person. Encoding the text as UTF-8 is the only reason for the System.Text import.

With the new action, LogById/42/download gives an application/json attachment called job-42-log.json. An id such as abc cannot bind to a long, so ModelState is invalid and the answer is a bad request, not a file for job 0. If the lookup or serialization throws, the exception is logged and the caller gets a 500. For a job without entries the file simply holds whatever the lookup returns in JSON form: an empty collection becomes [], a null becomes the word null. I see no reason to invent a not-found answer for that.

One thing still has to be checked: JsonConvert uses its own default settings, so property casing in the file may differ from what the web response formatter produces. A test should pin down the content type, the file name for a given id, that the body parses back to the same entries, and the bad request for a non-numeric id.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using log4net;
@@ -145,6 +146,28 @@
             }
         }
 
+        [HttpGet("LogById/{jobId}/download")]
+        public async Task<IActionResult> DownloadLogById(long jobId)
+        {
+            if (!ModelState.IsValid)
+            {
+                await LogErrorModelState(nameof(DownloadLogById), Log, ModelState);
+                return BadRequest(ModelState);
+            }
+
+            try
+            {
+                var data = _jobQueueBusiness().GetAllLogsByJobId(jobId);
+                var content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data, Formatting.Indented));
+                return File(content, "application/json", $"job-{jobId}-log.json");
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{nameof(DownloadLogById)} throws exception", ex);
+                return StatusCode(500);
+            }
+        }
+
         [HttpGet]
         [Route("LogById/{jobId}")]
         public async Task<IActionResult> GetLogById(long jobId)
